VatDeductionRequest holds its three amounts and its application date as bare text, so contradictory figures sit side by side unnoticed: an invoice amount of 100, a normal tax of 13 and a deduction of 500 are accepted without a word. Callers should be able to read and store the amounts and the date as real values, independent of the machine's culture, and ask a request which of these entries are unreadable or out of proportion, per property, before it is sent. The existing string properties must keep accepting and returning any text, and unset values must not be reported.

The class is a plain carrier of strings. Its opening comment says so outright: each property only stores or returns its field, nothing is parsed, defaulted or cross-checked, and unset values stay null. That is a sound base for something that ends up in a request, but every question about what the values mean is left to whoever fills them in.

The amounts show the cost best. The comment on invoiceAmount gives its own example: "100" as InvoiceAmount, "13" as NormalTaxAmount and "500" as DeductionAmount can be set together, and no sum or limit is checked. A deduction larger than the tax it is taken from makes no sense, yet the object has no means of saying so. A caller who wants to know has to parse three strings and invent the rule on the spot.

The second weakness is culture. Since the amounts are strings, a caller holding a decimal must turn it into text. A bare ToString on a machine that uses a decimal comma gives "13,5" where another machine gives "13.5". The setter takes both. So I want the class to own the conversion in both directions, always with the invariant culture, so that what is stored as a number can be read back as the same number.

I do not want to put any of this into the existing setters. A setter that throws or rewrites its input would break callers who rightly pass odd text today, and it would make the order of assignment matter, because the deduction may well be set before the tax. Checking has to be a separate step that somebody asks for once the request is filled. Entity_ZZSDKFP_submit exposes a VatDeductionRequest through its DeductionRequest property, and that use carries on untouched.

Changing the properties to decimal and DateTime is the other obvious route, and I reject it for the same reason plus one more. The request is probably turned into message text by something that walks its public properties, so a changed type, or even an additional public property, could alter what is sent. Everything new is therefore a method. Each amount gets a TryGet and a Set method next to its property, and the date gets the same pair.

For reading amounts I accept an optional leading sign, digits and a decimal point, and nothing else. Thousands separators are left out on purpose. Under the invariant culture a lenient parse that allows them takes "13,5" as 135, which is far worse than refusing it. With the strict styles, "13,5" and "1,000.00" both fail to read, while "13.5" reads as 13.5 on every machine.

The date needs a different treatment. Its comment says the format depends entirely on the caller, and I have no basis for picking one here. So the format is an argument: the caller passes it when reading, when storing and when checking. The parse is exact, so with "yyyy-MM-dd" the text "2024-02-30" is refused, because there is no such day. A null format given to the check means the date is left alone, which suits a caller who only cares about the amounts.

The check itself is FindProblems. It returns pairs of property name and message in a fixed order: invoice amount, normal tax, deduction, date. I prefer this to a bool, because a caller will want to point at the field that is wrong, and to an exception, because more than one entry can be wrong at once. An empty list means nothing was found.

The rule is deliberately small. The normal tax must lie between zero and the invoice amount, and the deduction between zero and the normal tax. For the example of 100, 13 and 500, the present class stores the three strings and offers nothing further. With the check, 13 fits within 100 and passes, 500 does not fit within 13, and the result is one pair for DeductionAmount saying that the amount must lie between 0 and NormalTaxAmount.

Negative figures deserve a thought. A request that reverses an earlier one could carry them, and a simple "not greater than" comparison would get that case backwards, since -5 is greater than -13. So a negative limit counts downwards: -100, -13 and -5 together give no problem, while a deduction of 5 against a tax of -13 is reported. A limit of zero allows only zero. Both ends of the range are allowed, so a deduction equal to the full tax passes.

Unset values are not problems. Which entries are mandatory is decided elsewhere, and a check that complained about every null would be useless on a half-filled request. Null and the empty string both count as unset; a string of blanks does not, and is reported as unreadable. A comparison runs only when both of its figures can be read, so an unreadable tax yields one message about itself and no follow-up complaint about the deduction. The price is that a deduction with no tax beside it is not measured against anything, which I accept over guessing a substitute limit.

The flags stay out of it. Their comment says any text is accepted and that the meaning of each value is decided outside this class, so a rule here would be guesswork. I add a clause there so nobody assumes that an empty result vouches for them. The opening comment and those on the amounts and the date also need rewording, because "nothing is parsed" and "with no date parsing" are no longer true of the class as a whole, though they remain true of the setters.

Storing a number uses the plain invariant text of the decimal, which keeps its scale: 13.50m becomes "13.50", not "13.5". I do not round or pad to two places, since whether the receiver insists on a fixed number of decimals still has to be checked, and a caller can round before storing. Storing through these methods writes the same field as the string property, so the two ways of access never disagree.

Tests should pin down the 100, 13, 500 case with its single DeductionAmount entry, the equal-to-limit case, the all-negative case, and a fresh object that yields an empty list. They should read "13.5" and refuse "13,5" while the thread culture uses a decimal comma, and check that a stored decimal comes back equal under that culture. One test should confirm that the string properties still return odd text such as "abc" exactly as set, before and after the check runs, because leaving the contents alone is what makes it safe to call anywhere.

@@ -1,9 +1,14 @@
 /*
  * Collects the string values of one request: region, industry and supervising office codes, a
  * registration number, invoice type and kind codes, several flags, amounts, a reason, an applicant
- * name and a date. Each property only stores or returns its field, so nothing is parsed, defaulted
- * or cross-checked, and unset values stay null.
+ * name and a date. Each property only stores or returns its field, so any text can be set and unset
+ * values stay null. The amounts and the date can also be read and stored as typed values, and
+ * FindProblems reports those that cannot be read or that contradict each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.OSSP.ClientEntity.GeneralEntity
 {
 	public class VatDeductionRequest
@@ -12,7 +17,8 @@
 
 		/// <summary>
 		/// This flag, reliefFlag and individualFlag are strings, not booleans. Any text is
-		/// accepted, and what each value means is decided outside this class.
+		/// accepted, and what each value means is decided outside this class, so FindProblems does
+		/// not look at them.
 		/// </summary>
 		private string deductionFlag;
 
@@ -25,9 +31,14 @@
 		private string voucherNo;
 
 		/// <summary>
-		/// Amounts are text, and nothing ties them together. For example, InvoiceAmount "100",
-		/// NormalTaxAmount "13" and DeductionAmount "500" can be set side by side with no sum or
-		/// limit checked.
+		/// Thousands separators are left out on purpose: with them, "13,5" would be read as 135.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Amounts are text, and setting them checks nothing. For example, InvoiceAmount "100",
+		/// NormalTaxAmount "13" and DeductionAmount "500" can be set side by side; only
+		/// FindProblems reports that the deduction is too large.
 		/// </summary>
 		private string invoiceAmount;
 
@@ -45,6 +56,10 @@
 
 		private string reliefFlag;
 
+		/// <summary>
+		/// FindProblems expects this amount to lie between zero and invoiceAmount, and
+		/// deductionAmount to lie between zero and this amount.
+		/// </summary>
 		private string normalTaxAmount;
 
 		private string deductionAmount;
@@ -58,7 +73,8 @@
 		private string invoiceKindCode;
 
 		/// <summary>
-		/// Stored as text with no date parsing, so its format depends entirely on the caller.
+		/// Stored as text and not parsed when set, so its format depends entirely on the caller, who
+		/// passes that format to TryGetApplicationDate, SetApplicationDate and FindProblems.
 		/// </summary>
 		private string applicationDate;
 
@@ -148,6 +164,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads InvoiceAmount as a number. Returns false, with value 0, when the text is unset or
+		/// is not a plain decimal such as "100" or "-13.50".
+		/// </summary>
+		public bool TryGetInvoiceAmount(out decimal value)
+		{
+			return TryReadAmount(this.invoiceAmount, out value);
+		}
+
+		/// <summary>
+		/// Stores a number in InvoiceAmount as text that TryGetInvoiceAmount reads back.
+		/// </summary>
+		public void SetInvoiceAmount(decimal value)
+		{
+			this.invoiceAmount = FormatAmount(value);
+		}
+
 		public string ReliefReason
 		{
 			get
@@ -220,6 +253,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads NormalTaxAmount as a number, under the same rules as TryGetInvoiceAmount.
+		/// </summary>
+		public bool TryGetNormalTaxAmount(out decimal value)
+		{
+			return TryReadAmount(this.normalTaxAmount, out value);
+		}
+
+		/// <summary>
+		/// Stores a number in NormalTaxAmount as text that TryGetNormalTaxAmount reads back.
+		/// </summary>
+		public void SetNormalTaxAmount(decimal value)
+		{
+			this.normalTaxAmount = FormatAmount(value);
+		}
+
 		public string DeductionAmount
 		{
 			get
@@ -232,6 +281,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads DeductionAmount as a number, under the same rules as TryGetInvoiceAmount.
+		/// </summary>
+		public bool TryGetDeductionAmount(out decimal value)
+		{
+			return TryReadAmount(this.deductionAmount, out value);
+		}
+
+		/// <summary>
+		/// Stores a number in DeductionAmount as text that TryGetDeductionAmount reads back.
+		/// </summary>
+		public void SetDeductionAmount(decimal value)
+		{
+			this.deductionAmount = FormatAmount(value);
+		}
+
 		public string IndividualFlag
 		{
 			get
@@ -292,6 +357,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ApplicationDate with exactly the given format. Returns false when the text is unset
+		/// or does not match the format.
+		/// </summary>
+		public bool TryGetApplicationDate(string format, out DateTime value)
+		{
+			return DateTime.TryParseExact(this.applicationDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+
+		/// <summary>
+		/// Stores a date in ApplicationDate as text in the given format.
+		/// </summary>
+		public void SetApplicationDate(DateTime value, string format)
+		{
+			this.applicationDate = value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		public string SupervisingOfficeCode
 		{
 			get
@@ -301,6 +383,81 @@
 			set
 			{
 				this.supervisingOfficeCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the amounts and the date, as pairs of property name and message
+		/// in a fixed order; the list is empty when nothing is found. Null and empty values are not
+		/// reported, because which values are required is decided outside this class. The date is
+		/// read with dateFormat, or left unchecked when dateFormat is null.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> FindProblems(string dateFormat)
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			decimal invoice;
+			decimal normalTax;
+			decimal deduction;
+			DateTime date;
+			bool hasInvoice = this.TryGetInvoiceAmount(out invoice);
+			bool hasNormalTax = this.TryGetNormalTaxAmount(out normalTax);
+			bool hasDeduction = this.TryGetDeductionAmount(out deduction);
+
+			if (!hasInvoice)
+			{
+				AddUnreadable(problems, "InvoiceAmount", this.invoiceAmount, "a plain decimal");
+			}
+			if (!hasNormalTax)
+			{
+				AddUnreadable(problems, "NormalTaxAmount", this.normalTaxAmount, "a plain decimal");
+			}
+			else if (hasInvoice && !IsWithin(normalTax, invoice))
+			{
+				problems.Add(new KeyValuePair<string, string>("NormalTaxAmount", "The amount must lie between 0 and InvoiceAmount."));
+			}
+			if (!hasDeduction)
+			{
+				AddUnreadable(problems, "DeductionAmount", this.deductionAmount, "a plain decimal");
+			}
+			else if (hasNormalTax && !IsWithin(deduction, normalTax))
+			{
+				problems.Add(new KeyValuePair<string, string>("DeductionAmount", "The amount must lie between 0 and NormalTaxAmount."));
+			}
+			if (dateFormat != null && !this.TryGetApplicationDate(dateFormat, out date))
+			{
+				AddUnreadable(problems, "ApplicationDate", this.applicationDate, "a date in the format " + dateFormat);
+			}
+			return problems;
+		}
+
+		private static bool TryReadAmount(string text, out decimal value)
+		{
+			return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+		}
+
+		private static string FormatAmount(decimal value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when value lies between zero and limit, both included. A negative limit counts
+		/// downwards, so a request may carry negative amounts throughout.
+		/// </summary>
+		private static bool IsWithin(decimal value, decimal limit)
+		{
+			if (limit < 0)
+			{
+				return value <= 0 && value >= limit;
+			}
+			return value >= 0 && value <= limit;
+		}
+
+		private static void AddUnreadable(List<KeyValuePair<string, string>> problems, string propertyName, string text, string expected)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				problems.Add(new KeyValuePair<string, string>(propertyName, "The text \"" + text + "\" cannot be read as " + expected + "."));
 			}
 		}
 	}
